The settings tests store scoring settings and GRACoL targets in one session and read them back in the next, so they mainly prove that a first write survives a restart. Changing a value that was itself loaded from the database is hardly covered: no scoring entry is changed after a reload, AutoCalcTargets is never switched off again, and the reset targets are checked in the tables but never reloaded. Users adjust existing settings far more often than they create them. Please cover changes made in a later session and confirm them after a further restart, keeping every present check.

The header says how the settings tests work: they change values in one session, then call Host.Reconnect and Host.Initialize so that the tree is reloaded as a new start would reload it. That is a sound way to tell stored values from values left in memory. What it proves depends on where the writes happen, though, and here the important writes happen before the reload, on objects that the same session has set up.

In the scoring test, a transaction commits, the tree is reloaded, and what follows is reading: the count is 2, a missing name gives -1, checkEntries answers true and false. Nothing is written to the settings object once it has come back from the database. An object that has been loaded is in a different state from one that has just been filled, and its entries probably go through an update path instead of an insert path. That path has no scoring check at all.

The GRACoL test goes a little further, because its reset is checked in the tables: 0.25 for NDMinusPaperCMY and 39.7 for LWithPaperK. Those two queries show that rows were written. They do not show that GRAColTargets_p reads the same numbers back at the next start, which is what a user would actually notice.

The message check has a similar gap. The test expects exactly one payload, true, and after the reload it asserts that AutoCalcTargets is true. That covers switching on. It says nothing about switching off, nor about whether the setter compares against the value that was loaded or against some starting value.

I want three sessions instead of two: one that stores, one that changes what was stored, and one that reads the result. For scoring I store DeltaE 2.0 and Density 1.5, then in the second session set DeltaE to 4.5 and add Gloss at 60.0, and in the third expect three entries with 4.5, 1.5 and 60.0. Density is left alone on purpose, so the test also notices a change that damages its neighbours.

Take a fault where a loaded entry's new value stays in memory. With the present checks the scoring test still passes, because it never alters a loaded entry. With the new case the third session reads 2.0 where 4.5 is expected, and the test fails. If the fault were instead that a loaded name is stored a second time, the count would come out as 4 instead of 3.

For the targets, the second session starts from a stored true. Assigning true again must send nothing, and assigning false must send one message, so the expected payload list is a single false. If the setter compared with a fresh default of false, the list would hold true and then false, and the assertion would catch it. I expect a false payload by symmetry with the true one the present test expects; that is probably right, but it is the one expectation that deserves a look when the test first runs.

In that same session I move the HC value of NDMinusPaperCMY from 0.3 to 0.35. The third session must then read AutoCalcTargets as false and the target as 0.35. I also query the table for that name and expect exactly one row holding 0.35. A duplicate row would give two strings, and reading through the class alone might hide that.

The handler needs some care. A reload might send the change message itself while it restores values, so I attach the handler inside the second session, after the tree is back, and only around the two assignments. Detaching sits in a finally block for the same reason as in the present test: a failing case must not leave a handler behind for the next one.

The reset gets one more session at the end of its own test. It reads 0.25, 0.96 and 39.7 through the getters, after the two table checks, which stay as they are. I prefer this to more SQL, since the queries already show the storage side and what is missing is the loading side.

With reloads now happening in several places, writing out Reconnect, Initialize and MainThread.Run each time becomes noisy and easy to get wrong; forgetting Initialize or swapping the order would blur what a test proves. I put the sequence in a small private helper, InNewSession, which takes the steps to run. The two present reloads use it too, and they do the same calls in the same order with the same connection name. The steps are passed as an Action and wrapped in a lambda for MainThread.Run, so the helper does not depend on the exact delegate type that method takes.

I considered extending the present tests with more steps instead of adding cases. The scoring test could take it, but its count of 2 and its 3.0 belong to a clear story about replacing within one transaction, and the target test already covers initialising, changing and resetting. Separate tests named after the later session tell a maintainer at once which path broke. Only the reset reload belongs in the old test, because that is where the reset happens.

Each new test begins with Host.Start, like its neighbours, and the count of three relies on that giving a database without leftover scoring entries. The present count of two rests on the same assumption, so I add no new dependency. Reconnecting more than once within a test is new; since Reconnect takes only a connection name and is followed by Initialize, I expect it to be repeatable, but that still has to be checked in the host helper.

The header comment describes a single change followed by a single reload, and that stops being the whole story, so it has to mention later sessions as well. The comment about Reconnect dropping the provider and cached ids moves to the helper, where it explains both calls once. Nothing outside the tests changes: no product code is touched, and every existing assertion keeps its expected value.

@@ -2,8 +2,10 @@
  * Tests PersistentDataHolder_p on its own, then ScoringSettings_p, GRAColTargets_p and the
  * pass-code check against a database that Host.Start sets up. The holder accepts a fixed set of
  * value types, flagged by DataIsCommonType, and drops others. The settings tests change values in
- * one session, then call Host.Reconnect and Host.Initialize to reload the tree as a new start
- * would. The later asserts therefore show what reached the database, not what stayed in memory.
+ * one session, then use InNewSession to reload the tree as a new start would. The later asserts
+ * therefore show what reached the database, not what stayed in memory. Some tests go on to change
+ * the reloaded values and reload once more, which covers updates of values that were already
+ * stored.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
 {
     public class HolderAndSettingsTests
     {
+        // Runs the steps on the main thread as a new start of the program would see them.
+        // Reconnect drops the provider and the cached ids, and Initialize reloads the tree, so the
+        // steps begin with stored values only.
+        private static void InNewSession(Action steps)
+        {
+            Host.Reconnect("LocalConnection");
+            Host.Initialize();
+            MainThread.Run(() => steps());
+        }
+
         [Fact]
         public void HolderKeepsEachKindOfValue()
         {
@@ -85,11 +97,8 @@
                 ObjectScopeProvider.CommitTransaction();
             });
 
-            // Reconnect drops the provider and the cached ids, and Initialize reloads the tree, so
-            // the reads below see stored values.
-            Host.Reconnect("LocalConnection");
-            Host.Initialize();
-            MainThread.Run(() =>
+            // The reads below see stored values.
+            InNewSession(() =>
             {
                 ScoringSettings_p settings = (ScoringSettings_p)Host.Node("ScoringSettings").PersistentData;
                 Assert.Equal(2, settings.noOfEntries());
@@ -99,6 +108,40 @@
                 // checkEntries is true only when every listed name is present.
                 Assert.True(settings.checkEntries(new List<string> { "DeltaE", "Density" }));
                 Assert.False(settings.checkEntries(new List<string> { "DeltaE", "Missing" }));
+            });
+        }
+
+        [Fact]
+        public void StoredScoringSettingsAreChangedInALaterSession()
+        {
+            Host.Start();
+            MainThread.Run(() =>
+            {
+                ScoringSettings_p settings = (ScoringSettings_p)Host.Node("ScoringSettings").PersistentData;
+                ObjectScopeProvider.BeginTransaction();
+                settings.setEntry("DeltaE", 2.0);
+                settings.setEntry("Density", 1.5);
+                ObjectScopeProvider.CommitTransaction();
+            });
+
+            // DeltaE now comes from the database and is replaced, Gloss is added beside it, and
+            // Density is left alone.
+            InNewSession(() =>
+            {
+                ScoringSettings_p settings = (ScoringSettings_p)Host.Node("ScoringSettings").PersistentData;
+                ObjectScopeProvider.BeginTransaction();
+                settings.setEntry("DeltaE", 4.5);
+                settings.setEntry("Gloss", 60.0);
+                ObjectScopeProvider.CommitTransaction();
+            });
+
+            InNewSession(() =>
+            {
+                ScoringSettings_p settings = (ScoringSettings_p)Host.Node("ScoringSettings").PersistentData;
+                Assert.Equal(3, settings.noOfEntries());
+                Assert.Equal(4.5, settings.getEntry("DeltaE"));
+                Assert.Equal(1.5, settings.getEntry("Density"));
+                Assert.Equal(60.0, settings.getEntry("Gloss"));
             });
         }
 
@@ -133,9 +176,7 @@
             }
             Assert.Equal(new object[] { true }, sent);
 
-            Host.Reconnect("LocalConnection");
-            Host.Initialize();
-            MainThread.Run(() =>
+            InNewSession(() =>
             {
                 GRAColTargets_p targets = (GRAColTargets_p)Host.Node("GRAColTargets").PersistentData;
                 Assert.True(targets.AutoCalcTargets);
@@ -160,6 +201,58 @@
             // The reset is written to the tables: 0.25, and 39.7 in place of the 40 set earlier.
             Assert.Equal(new[] { "0.25" }, Host.Rows("SELECT val FROM g_r__cl_trgets_p_m__h_c_values WHERE mapkey = N'NDMinusPaperCMY'"));
             Assert.Equal(new[] { "39.7" }, Host.Rows("SELECT val FROM g_r__cl_trgets_p_m__s_c_values WHERE mapkey = N'LWithPaperK'"));
+
+            // The next session reads the defaults back through the getters too.
+            InNewSession(() =>
+            {
+                GRAColTargets_p targets = (GRAColTargets_p)Host.Node("GRAColTargets").PersistentData;
+                Assert.Equal(0.25, targets.getHCTarget("NDMinusPaperCMY"));
+                Assert.Equal(0.96, targets.getSCTarget("NDWithPaperCMY"));
+                Assert.Equal(39.7, targets.getSCTarget("LWithPaperK"));
+            });
+        }
+
+        [Fact]
+        public void StoredGRAColTargetsAreChangedInALaterSession()
+        {
+            Host.Start();
+            MainThread.Run(() =>
+            {
+                GRAColTargets_p targets = (GRAColTargets_p)Host.Node("GRAColTargets").PersistentData;
+                targets.init();
+                targets.setHCTarget("NDMinusPaperCMY", 0.3);
+                targets.AutoCalcTargets = true;
+            });
+
+            List<object> sent = new List<object>();
+            MessageHandler changed = payload => sent.Add(payload);
+            InNewSession(() =>
+            {
+                GRAColTargets_p targets = (GRAColTargets_p)Host.Node("GRAColTargets").PersistentData;
+                // Attached after the reload, so only the two assignments are recorded.
+                MessagingManager.AttachMessage("/GRACoL/AutomaticPaperWhite_abChanged", changed);
+                try
+                {
+                    // The stored value is already true, so only the second assignment is a change.
+                    targets.AutoCalcTargets = true;
+                    targets.AutoCalcTargets = false;
+                }
+                finally
+                {
+                    MessagingManager.DetachMessage("/GRACoL/AutomaticPaperWhite_abChanged", changed);
+                }
+                targets.setHCTarget("NDMinusPaperCMY", 0.35);
+            });
+            Assert.Equal(new object[] { false }, sent);
+
+            InNewSession(() =>
+            {
+                GRAColTargets_p targets = (GRAColTargets_p)Host.Node("GRAColTargets").PersistentData;
+                Assert.False(targets.AutoCalcTargets);
+                Assert.Equal(0.35, targets.getHCTarget("NDMinusPaperCMY"));
+            });
+            // The stored row is updated; no second row appears for the same name.
+            Assert.Equal(new[] { "0.35" }, Host.Rows("SELECT val FROM g_r__cl_trgets_p_m__h_c_values WHERE mapkey = N'NDMinusPaperCMY'"));
         }
 
         [Fact]
